For two-row wedges with more than five patches per row, the measuring device alone decides which row counts as the reference and which as the measured one. An operator whose strip was read the other way round gets the two rows swapped and cannot correct it. Let calling code state the row order explicitly. Without such a statement, every device must keep its present behaviour.

CalculateMeasurement settles the row order in a single flag, isBackwards. It starts as false and turns true only when measurement.InternalDevice is one of two internal devices. When the flag is set, sample i takes its reference from step i and its measured patch from wedge.PatchesPerRow + i. Otherwise the roles are exchanged. Nothing but the device feeds this decision, so a strip read in the other direction, or a further device that delivers its rows in the swapped order, ends up with reference and measurement exchanged, and the caller has no way to object.

I want a public nullable property, ReferenceRowFirst, on the evaluation. True means the first row holds the reference, false means the second row does, and null leaves the choice to the device. A plain bool is not enough: its default of false would be indistinguishable from a deliberate request, and the two swapped devices would silently lose their present order. Adding more devices to the condition is no answer either, because it still ties the order to the hardware and cannot describe one strip that was read differently. Naming the property after the row that holds the reference also says more to a caller than exposing the word backwards.

Take a wedge with 8 patches per row and sample i = 2. Today one of the two swapped devices uses step 2 as reference and step 10 as measurement, and any other device uses step 10 as reference and step 2 as measurement. With the property left at null, both results stay exactly so. With it set to true, any other device also gets reference 2 and measurement 10. With it set to false, a swapped device gets reference 10 and measurement 2.

The flag is worked out once, ahead of the loop over the samples, and I keep it there so that all samples of one calculation share the same order. The setting matters only for two-row wedges with more than five patches per row, so the property's description has to say that other layouts ignore it. The comment with the 8-patch example speaks of backwards devices, which stops being accurate once a caller can choose, so it should speak of the row order instead. The program creates this evaluation through its parameterless constructor after the responsibility check, which leaves the property at null, so that path behaves as before. Code that wants the override probably has to hold the concrete type to set it before calculating.

A test should cover the three states of the property against one swapped device and one ordinary device, using Lab values that differ between the rows, and check which step ends up as reference and which as measurement. The null cases matter most, since they protect existing results. A two-row wedge with five patches per row is worth adding too, to show that the property has no influence there.

@@ -41,6 +41,15 @@
 
         public SpotColorStripFulltoneEvaluation(ILROutputManager outputManager) : base(outputManager) { }
 
+        /// <summary>
+        /// Row order of a two-row wedge with more than five patches per row. True takes the
+        /// reference patches from the first row and the measured patches from the second, false
+        /// does the opposite. Null, the default, leaves the choice to the measuring device.
+        /// Wedges with any other layout ignore this setting. Set it before the measurement is
+        /// calculated.
+        /// </summary>
+        public bool? ReferenceRowFirst { get; set; }
+
         internal override bool IsResponsible(string context)
         { return Responsible(context); }
 
@@ -125,11 +134,19 @@
         protected override void CalculateMeasurement(ProofControl.EvaluationBase.MeasurementClasses.Measurement measurement, MeasurementReport report, WedgeBase wedge)
         {
             MeasurementDataWrapper wrapper = new MeasurementDataWrapper(measurement.MeasurementDataXml);
-            // For MYIRO and SpectroEye internal devices, the two rows swap roles when a two-row
-            // wedge has more than five patches per row.
-            bool isBackwards = false;
-            if (measurement.InternalDevice == InternalMeasurementDevice.IMD_MYIRO || measurement.InternalDevice == InternalMeasurementDevice.IMD_SPECTROEYE)
-                isBackwards = true;
+            // When a two-row wedge has more than five patches per row, backwards means that the
+            // first row holds the reference. An explicit ReferenceRowFirst decides this; without
+            // one, only the two internal devices below are taken as backwards.
+            bool isBackwards;
+            if (ReferenceRowFirst.HasValue)
+            {
+                isBackwards = ReferenceRowFirst.Value;
+            }
+            else
+            {
+                isBackwards = measurement.InternalDevice == InternalMeasurementDevice.IMD_MYIRO
+                    || measurement.InternalDevice == InternalMeasurementDevice.IMD_SPECTROEYE;
+            }
 
             // Each sample i is evaluated in turn. MeasureSpot is re-initialized for every sample
             // with the report's gamut file and paper tint, and paper tone is ignored.
@@ -162,9 +179,9 @@
                                 if (isBackwards)
                                 {
                                     nStepNoToReference = i;
-                                    // With 8 patches per row and i = 2, backwards devices use step
-                                    // 2 as reference and step 10 as measurement; other devices use
-                                    // step 10 as reference and step 2 as measurement.
+                                    // With 8 patches per row and i = 2, the backwards order uses
+                                    // step 2 as reference and step 10 as measurement; the normal
+                                    // order uses step 10 as reference and step 2 as measurement.
                                     nStepNoToMeasure = wedge.PatchesPerRow + i;
                                 }
                                 else
